Loading an update's software type is stricter and looser than it should be at the same time. A name written in a different case, such as "myhomesoftware", makes loading fail. Numeric text that matches no software type, such as "99", is silently accepted as an undefined value. Loading should accept software type names in any case and reject numbers that name no software type.

Today the SoftwareType child is read with the two-argument Enum.Parse, which is case-sensitive. Our own writer always emits the exact enum name, so round-trips work. XML built by hand or by another tool that writes "myhomesoftware" or "MYHOMESOFTWARE" throws ArgumentException, even though the meaning is clear. The same call also accepts numeric text and casts it without checking. "99" probably names no member, yet it loads as (SoftwareTypes)99, and that value then flows on into whatever uses the update. The inline comment already states both behaviours. So the gap comes straight from the code, not from a guess.

I plan to move the parsing into a small private static helper next to LoadSerialization and call it where Enum.Parse is called now. The helper uses the three-argument Enum.Parse with ignoreCase set to true. Then it checks the result with Enum.IsDefined, but only when the text is numeric, meaning it starts with a digit, '-' or '+'. I considered applying IsDefined to every result. If SoftwareTypes is a flags enum, though, a comma-separated list of names is a legitimate combination, and IsDefined would reject it. Limiting the check to numeric input closes the loophole the comment describes without deciding anything about flags. Whether the enum carries the Flags attribute still has to be checked. The helper also avoids cluttering the node-walking method, and it keeps one place to change if the rules grow.

Some behaviour stays the same. An unknown name or empty text still throws ArgumentException from Enum.Parse. The new rejection of undefined numbers throws ArgumentException too, so callers that already catch that type keep working. Its message names the offending text. Numeric text that is defined, such as the underlying value of MyHomeSoftware, still loads as before. Serialization is untouched: GetSerialization still writes SoftwareType.ToString(), so stored data and the element format do not change. A caller builds an update from a loaded user with SoftwareType set to MyHomeSoftware and compares the reloaded user. That path only sees exact-case names, so it keeps passing. The comment above the parse call becomes false and has to be rewritten to describe the new rules.

Some examples. With "MyHomeSoftware" both versions give SoftwareTypes.MyHomeSoftware. With "myhomesoftware" the present lines throw ArgumentException, and the new lines give SoftwareTypes.MyHomeSoftware. With "99", assuming no member has that value, the present lines give (SoftwareTypes)99, and the new lines throw ArgumentException with "SoftwareType value '99' does not name a defined software type.". With "NoSuchSoftware" both throw ArgumentException from Enum.Parse.

Tests should cover several cases: a lower-case name loads to the right member, an undefined number throws ArgumentException, and a defined number still loads. A normal GetSerialization and LoadSerialization round-trip should still yield the same SoftwareType.

@@ -77,10 +77,22 @@
             childNode = node.SelectSingleNode("SoftwareType");
             if (childNode != null)
             {
-                // Enum.Parse is case-sensitive here and also accepts numeric text. An unknown name
-                // throws ArgumentException.
-                this.SoftwareType = (SoftwareTypes)Enum.Parse(typeof(SoftwareTypes), childNode.InnerText);
+                // Names are matched ignoring case. Numeric text must be a defined SoftwareTypes
+                // value. An unknown name or undefined number throws ArgumentException.
+                this.SoftwareType = ParseSoftwareType(childNode.InnerText);
             }
+        }
+        private static SoftwareTypes ParseSoftwareType(string text)
+        {
+            string trimmed = text.Trim();
+            SoftwareTypes value = (SoftwareTypes)Enum.Parse(typeof(SoftwareTypes), trimmed, true);
+            bool numeric = trimmed.Length > 0
+                && (char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+');
+            if (numeric && !Enum.IsDefined(typeof(SoftwareTypes), value))
+            {
+                throw new ArgumentException("SoftwareType value '" + trimmed + "' does not name a defined software type.");
+            }
+            return value;
         }
     }
 }
